Line layout works on single UTF-16 chars. When no break opportunity fits, an emoji or a rare ideograph can be cut in half across two lines, and an accent can wrap away from its letter. A click within a text fragment can leave the caret inside such a character, so typing there corrupts it. A fragment ending in an accented or supplementary-plane letter has that ending measured as trailing punctuation. Surrogate pairs, and base characters with their combining marks, should count as one character in all three places. Text without them must behave as it does now.

The common cause is that `Break`, `FindClosest`, the hyperlink check in `GetPositionFromPoint` and `UpdatePunctuationWidth` all treat one `char` as one character. That holds for plain Latin text. It fails for anything outside the Basic Multilingual Plane, which takes two chars, and for decomposed accents, where a mark follows its base character.

The worst case is the last resort in `Break`. It calls `BreakFragment(last, last.End.Offset - 1)` whatever that last char is. Take a single fragment holding "ab" followed by U+1F600, with offsets 0 to 4. The present code cuts at offset 3, so the line keeps "ab" plus a lone high surrogate and the low surrogate starts the next line. The cut has to be at offset 2.

A fragment that holds only that emoji shows a second side of the same problem. Its length is 2, so the test `last.End.Offset - last.Start.Offset > 1` passes and the pair is cut at offset 1. It should be handled like a single letter that is too wide for the line, for which `Break` already returns false. `C1FlowView` calls `Break` inside an `if`, so it already has to cope with false, and this case probably takes the same path as the single wide letter.

Normal break opportunities have a smaller fault. The test looks at the categories of two neighbouring chars, and a closing bracket or a space followed by a combining mark satisfies it. For ")" + U+0301 + "x" the present code allows a break at offset 1, between the bracket and its accent, and none at offset 2, because there the left-hand char is the mark. I want the opportunity to move behind the mark. So I refuse offsets inside a text element, and I classify the left side by its base character. Offset 1 then gives false and offset 2 gives true.

The overload of `IsLineBreakOpportunity` that takes two fragments needs the same rule, because an accent can sit in its own run with its own formatting. `C1FlowView` calls this overload too, so it will now get false when the second fragment begins with a continuation of the first. That is an intended difference. The results for non-run elements, for empty fragments and for `NoBreakAfter` or `NoBreakBefore` stay as they are.

The same situation affects the last resort. If the last fragment is only an accent, dropping it whole still separates it from its letter. So when the fallback would drop a whole fragment that continues the previous text, I step back to the fragment that holds the base and cut there, removing everything after it. Zero-length, zero-width fragments have to be skipped on the way. The loop in `Break` already does that to find a real neighbour, so I move that scan into one helper that both places use.

For all of this I need a definition of a text element. I take a surrogate pair as one unit, and any char sequence in the three mark categories joins what comes before it, unless that is a control character such as '\n'. Reading the category through the string overload of `CharUnicodeInfo.GetUnicodeCategory` also recognises marks that are themselves surrogate pairs, such as the ideographic variation selectors. No combining mark lies below U+0300, so an early return keeps ordinary text cheap.

`StringInfo` is the obvious alternative, but its enumerators walk forward and allocate, while `Break` scans backwards and works on ranges inside a run. It also cannot compare the end of one run with the start of another. Small helpers over offsets fit the existing loops better. I deliberately leave out joined emoji sequences, skin tone modifiers and flags. They remain several elements, each of which is at least a valid character.

In `FindClosest` the loop moves one char at a time between midpoints. Assume a pair whose two chars measure 10 each and a click at 12. The present code subtracts 5, then 10, ends at -3 and returns offset 1, which is inside the pair. With the element as the unit, its half width is 10, the remaining 2 is not negative, and the result is offset 2. A click at 8 now gives offset 0 with `LogicalDirection.Forward`, where it gives offset 1 today.

I keep the per-char `TextHelper.Measure` call with its neighbour arguments and add up the results over the element. Fragment widths are probably built from the same per-char measurements, so the sum should stay consistent with them. For an element of one char the sum is the single value used today, and the step from one midpoint to the next is unchanged. The returned pointer therefore also stays the same for ordinary text.

The hyperlink check measures only the first char of the link and compares against half of it. For a link that starts with a surrogate pair that is half of half a character. I pass the length of the first text element instead, which is still 1 for a plain letter.

`UpdatePunctuationWidth` finds the last char that is a letter or number and measures what follows. For "cafe" + U+0301 it finds 'e' at index 3 of 5 and measures the accent as punctuation. For U+20BB7 neither surrogate is a letter by itself, so the whole fragment width is added and the scan continues to the left. I walk back by elements and use the string overloads of `Char.IsLetter` and `Char.IsNumber`, so both inputs now add nothing. "end?!" still measures "?!". An emoji is a symbol and not a letter, so it keeps counting as trailing, as it does now.

One limit remains. `FindClosest` and the punctuation scan work inside one fragment, so an accent in a fragment of its own can still have the caret placed in front of it, and its width still counts as trailing. Only line breaking looks across fragments, because there the split is visible as a detached accent. Indic vowel signs and Arabic or Hebrew points are marks too, so a click no longer lands between them and their base letter.

Tests should pin the last-resort cut for "ab" plus an emoji at offset 2, false for a line with a lone emoji, and an accent in its own run staying with its letter. They should also check the bracket example at offsets 1 and 2, and a mark after '\n' that is not joined to it. For clicks I would test both halves of a pair, and for trimming the accented and the supplementary-plane letter. Each group also needs a plain ASCII case with today's result, because that text must not change.

@@ -343,6 +343,29 @@
             _dirtyPunctuationWidth = true;
         }
 
+        // Returns the index of the closest fragment before the one at index that has any content,
+        // or -1. Zero-length, zero-width fragments are skipped.
+        private int FindPreviousFragment(int index)
+        {
+            int previous = index - 1;
+            while (previous >= 0 && _fragments[previous].Length == 0 && _fragments[previous].Width == 0)
+            {
+                previous--;
+            }
+            return previous;
+        }
+
+        // Returns the offset where the last text element of the fragment starts, which is the
+        // latest position where the fragment can be cut.
+        private static int GetLastCutOffset(C1LineFragment fragment)
+        {
+            C1Run run = fragment.Element as C1Run;
+            if (run == null)
+                return fragment.End.Offset - 1;
+
+            return GetTextElementStart(run.Text, fragment.Start.Offset, fragment.End.Offset);
+        }
+
         // Breaks the line at an appropiate position.
         internal bool Break()
         {
@@ -358,7 +381,7 @@
                     // would leave an empty fragment.
                     for (int offset = fragment.End.Offset - 1; offset > fragment.Start.Offset; offset--)
                     {
-                        if (IsLineBreakOpportunity(run.Text[offset - 1], run.Text[offset]))
+                        if (IsLineBreakOpportunity(run.Text, offset))
                         {
                             // Fragments after the one being split are dropped first, and then the
                             // split fragment is cut at the opportunity.
@@ -370,13 +393,8 @@
                 }
 
                 // Check whether this fragment can be broken after the previous one.
-                int j = i - 1;
-                // Zero-length, zero-width fragments are skipped so the test compares real
-                // neighbours.
-                while (j >= 0 && _fragments[j].Length == 0 && _fragments[j].Width == 0)
-                {
-                    j--;
-                }
+                // Empty fragments are skipped so the test compares real neighbours.
+                int j = FindPreviousFragment(i);
                 if (j >= 0)
                 {
                     if (IsLineBreakOpportunity(_fragments[j], fragment))
@@ -387,20 +405,39 @@
                 }
             }
 
-            // As a last resort, break at anywhere.
-            C1LineFragment last = _fragments[_fragments.Count - 1];
-            // A line holding a single one-character fragment cannot be split; false tells the
-            // caller no break was possible.
-            if (_fragments.Count > 1 || last.End.Offset - last.Start.Offset > 1)
-            {
-                if (!last.NoBreakBefore && (_fragments.Count <= 1 || !_fragments[_fragments.Count - 2].NoBreakAfter))
-                {
-                    // A one-character last fragment is dropped whole; otherwise only its final
-                    // character is cut off.
-                    if (last.End.Offset == last.Start.Offset + 1)
-                        Remove(_fragments.Count - 1);
+            // As a last resort, break at anywhere between two text elements.
+            int index = _fragments.Count - 1;
+            int cut = GetLastCutOffset(_fragments[index]);
+            // A fragment that would be dropped whole may only hold the end of a text element, like
+            // an accent in its own run. The break then moves back to where the element starts.
+            while (cut == _fragments[index].Start.Offset)
+            {
+                int previous = FindPreviousFragment(index);
+                if (previous < 0 || !ContinuesTextElement(_fragments[previous], _fragments[index]))
+                    break;
+                index = previous;
+                cut = GetLastCutOffset(_fragments[index]);
+            }
+
+            C1LineFragment last = _fragments[index];
+            // A line holding a single text element cannot be split; false tells the caller no
+            // break was possible.
+            if (index > 0 || cut > last.Start.Offset)
+            {
+                if (!last.NoBreakBefore && (index == 0 || !_fragments[index - 1].NoBreakAfter))
+                {
+                    // A fragment with a single text element is dropped whole; otherwise only its
+                    // final text element is cut off.
+                    if (cut == last.Start.Offset)
+                    {
+                        Remove(index);
+                    }
                     else
-                        BreakFragment(last, last.End.Offset - 1);
+                    {
+                        if (index + 1 < _fragments.Count)
+                            Remove(index + 1);
+                        BreakFragment(last, cut);
+                    }
                     return true;
                 }
             }
@@ -539,12 +576,13 @@
                             return LastCaretPosition;
                         }
                         C1Run run = fragment.Element as C1Run;
-                        // Inside a hyperlink, a click on the left half of its first character
+                        // Inside a hyperlink, a click on the left half of its first text element
                         // returns the end of the previous fragment, so the caret stays outside the
                         // link.
                         if (run.GetParents().Where(p => p is C1Hyperlink).Count() > 0 && previous != null)
                         {
-                            if (point.X < (end + TextHelper.Measure(run, fragment, 0, 1) / 2))
+                            int firstLength = GetTextElementEnd(run.Text, fragment.Start.Offset, fragment.End.Offset) - fragment.Start.Offset;
+                            if (point.X < (end + TextHelper.Measure(run, fragment, 0, firstLength) / 2))
                             {
                                 return previous.End;
                             }
@@ -642,23 +680,21 @@
             {
                 last = _fragments[index];
                 s = last.Text;
-                var lastChar = s.LastOrDefault(c => Char.IsLetter(c) || Char.IsNumber(c));
+                var punctuationStart = GetTrailingPunctuationStart(s);
                 // No letter or digit in this fragment, so the whole fragment counts as trailing
                 // punctuation and the scan moves on to the previous fragment.
-                if (lastChar == 0)
+                if (punctuationStart == 0)
                 {
                     _punctuationWidth += last.Width;
                     continue;
                 }
-                // LastIndexOf finds the last occurrence of that character, which is the last
-                // letter or digit. Everything after it is measured as punctuation. For "end?!"
-                // only "?!" is measured.
-                var lastCharIndex = s.LastIndexOf(lastChar);
                 // Fragment ends in a letter or digit, so nothing more is trailing and earlier
                 // fragments are not examined.
-                if (lastCharIndex == s.Length - 1)
+                if (punctuationStart == s.Length)
                     break;
-                _punctuationWidth += TextHelper.Measure(s.Substring(lastCharIndex + 1), last.FontFamily, last.FontWeight, last.FontStyle, last.FontSize);
+                // Everything after the last letter or digit is measured as punctuation. For
+                // "end?!" only "?!" is measured.
+                _punctuationWidth += TextHelper.Measure(s.Substring(punctuationStart), last.FontFamily, last.FontWeight, last.FontStyle, last.FontSize);
                 break;
             }
         }
@@ -673,6 +709,16 @@
                  catA == UnicodeCategory.ClosePunctuation || catB == UnicodeCategory.OpenPunctuation;
         }
 
+        // Checks if the text can be broken right before offset. There is never an opportunity
+        // inside a text element, and combining marks take the line breaking behavior of their base.
+        private static bool IsLineBreakOpportunity(string text, int offset)
+        {
+            if (ContinuesTextElement(text[offset - 1], text, offset))
+                return false;
+
+            return IsLineBreakOpportunity(text[GetTextElementStart(text, 0, offset)], text[offset]);
+        }
+
         internal static bool IsLineBreakOpportunity(C1LineFragment fragment1, C1LineFragment fragment2)
         {
             if (fragment1.NoBreakAfter || fragment2.NoBreakBefore)
@@ -680,14 +726,22 @@
 
             C1Run run1 = fragment1.Element as C1Run;
             C1Run run2 = fragment2.Element as C1Run;
-            return run1 == null || run2 == null || fragment1.Length == 0 || fragment2.Length == 0
-                || IsLineBreakOpportunity(run1.Text[fragment1.StartOffset + fragment1.Length - 1], run2.Text[fragment2.StartOffset]);
+            if (run1 == null || run2 == null || fragment1.Length == 0 || fragment2.Length == 0)
+                return true;
+
+            // A text element can be spread over two fragments, they must stay together.
+            if (ContinuesTextElement(fragment1, fragment2))
+                return false;
+
+            int baseOffset = GetTextElementStart(run1.Text, 0, fragment1.StartOffset + fragment1.Length);
+            return IsLineBreakOpportunity(run1.Text[baseOffset], run2.Text[fragment2.StartOffset]);
         }
 
         #region Point Translation
 
         // Given a character width map, calculates the distance between two points and returns
-        // the offset of the character closest to it.
+        // the offset of the text element closest to it. The result is never inside a surrogate
+        // pair or between a character and its combining marks.
         private static C1TextPointer FindClosest(C1Run run, double point, int start, int end)
         {
             // Short circuit - for whichever reason the run is empty or lastly+first character of two lines
@@ -697,28 +751,117 @@
             // Pack the font to measure per character.
             uint font = TextHelper.PackFont(run.FontFamilyCode, run.FontWeightCode, run.FontStyleCode);
             double size = run.FontSize;
-            // Neighbouring characters are passed so the measurement accounts for context such as
-            // kerning. '\0' stands in past either end of the run text.
-            double previous = TextHelper.Measure(run.Text[start], start - 1 >= 0 ? run.Text[start - 1] : '\0', start + 1 < run.Text.Length ? run.Text[start + 1] : '\0', font, size) / 2;
+            string text = run.Text;
+            // The last measured text element goes from elementStart to offset.
+            int elementStart = start;
+            int offset = GetTextElementEnd(text, start, end);
+            double previous = MeasureTextElement(text, elementStart, offset, font, size) / 2;
             // We are comparing against midpoints, so we substract previous/2 first.
             point -= previous;
 
             // Each step subtracts half of the previous and half of the current width, the distance
-            // between two character midpoints. With widths 10 and 6, moving from the first to the
-            // second midpoint costs 5 + 3 = 8.
-            int offset = start + 1;
+            // between two text element midpoints. With widths 10 and 6, moving from the first to
+            // the second midpoint costs 5 + 3 = 8.
             while (offset < end && point >= 0)
             {
-                double current = TextHelper.Measure(run.Text[offset], offset - 1 >= 0 ? run.Text[offset - 1] : '\0', offset + 1 < run.Text.Length ? run.Text[offset + 1] : '\0', font, size) / 2;
+                elementStart = offset;
+                offset = GetTextElementEnd(text, elementStart, end);
+                double current = MeasureTextElement(text, elementStart, offset, font, size) / 2;
                 point -= (current + previous);
                 previous = current;
+            }
+
+            // Lands on offset when the point is still past the last midpoint; otherwise steps back
+            // one text element. Forward direction only when the overshoot is within the last
+            // half-width, so the caret sticks to the following text element.
+            return new C1TextPointer(run, point >= 0 ? offset : elementStart, point < 0 && -point <= previous ? LogicalDirection.Forward : LogicalDirection.Backward);
+        }
+
+        // Adds up the widths of the characters from start to end.
+        private static double MeasureTextElement(string text, int start, int end, uint font, double size)
+        {
+            double width = 0;
+            for (int i = start; i < end; i++)
+            {
+                // Neighbouring characters are passed so the measurement accounts for context such
+                // as kerning. '\0' stands in past either end of the run text.
+                width += TextHelper.Measure(text[i], i - 1 >= 0 ? text[i - 1] : '\0', i + 1 < text.Length ? text[i + 1] : '\0', font, size);
+            }
+            return width;
+        }
+        #endregion
+
+        #region Text Elements
+
+        // A text element is what the user sees as one character: a single char or a surrogate
+        // pair, followed by any number of combining marks.
+
+        // Checks if the character at offset belongs to the same text element as the previous one.
+        private static bool ContinuesTextElement(char previous, string text, int offset)
+        {
+            char current = text[offset];
+            // There are no surrogates or combining marks before U+0300.
+            if (current < '\u0300')
+                return false;
+
+            if (Char.IsLowSurrogate(current))
+                return Char.IsHighSurrogate(previous);
+
+            // Marks do not combine with line breaks, tabs and other control characters.
+            if (Char.IsControl(previous))
+                return false;
+
+            // The string overload also recognizes marks that are encoded as surrogate pairs.
+            var category = CharUnicodeInfo.GetUnicodeCategory(text, offset);
+            return category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
+        }
+
+        // Checks if the fragment starts with the rest of the text element that ends the previous one.
+        private static bool ContinuesTextElement(C1LineFragment previous, C1LineFragment fragment)
+        {
+            C1Run run1 = previous.Element as C1Run;
+            C1Run run2 = fragment.Element as C1Run;
+            return run1 != null && run2 != null && previous.Length > 0 && fragment.Length > 0
+                && ContinuesTextElement(run1.Text[previous.StartOffset + previous.Length - 1], run2.Text, fragment.StartOffset);
+        }
+
+        // Returns the offset where the text element that finishes at end starts, not going before start.
+        private static int GetTextElementStart(string text, int start, int end)
+        {
+            int offset = end - 1;
+            while (offset > start && ContinuesTextElement(text[offset - 1], text, offset))
+            {
+                offset--;
+            }
+            return offset;
+        }
+
+        // Returns the offset where the text element that begins at start finishes, not going after end.
+        private static int GetTextElementEnd(string text, int start, int end)
+        {
+            int offset = start + 1;
+            while (offset < end && ContinuesTextElement(text[offset - 1], text, offset))
+            {
                 offset++;
             }
-
-            // Lands on offset when the point is still past the last midpoint; otherwise steps back
-            // one. Forward direction only when the overshoot is within the last half-width, so the
-            // caret sticks to the following character.
-            return new C1TextPointer(run, point >= 0 ? offset : offset - 1, point < 0 && -point <= previous ? LogicalDirection.Forward : LogicalDirection.Backward);
+            return offset;
+        }
+
+        // Returns the offset after the last letter or digit, including its combining marks,
+        // or 0 if there are none.
+        private static int GetTrailingPunctuationStart(string text)
+        {
+            int end = text.Length;
+            while (end > 0)
+            {
+                int start = GetTextElementStart(text, 0, end);
+                if (Char.IsLetter(text, start) || Char.IsNumber(text, start))
+                    return end;
+                end = start;
+            }
+            return 0;
         }
         #endregion
 
